The box-corner fillet tests only ever use a radius of 2, and their expected areas and volumes are worked out for that one size. At that radius the diameter and the squared radius are both 4, so a wrongly scaled trim, rail or corner patch could still land on the expected figures. Have both corner cases, the rounded three-edge corner and the mitered two-edge corner, checked at more than one radius, with expected values that follow from the radius. Keep radius 2 and the existing face counts, edge count and precisions.

FilletCorner passes a fixed 2.0 to FilletEdges, and both tests compare against constants such as 480.0 + 29.0 * Math.PI and 524.0 + 18.0 * Math.PI. These are correct for a 10-unit box with radius 2, but the dependence on the radius has been folded away. At this size 2r and r² are both 4, so a term that should scale with the square and one that should scale linearly cannot be told apart. That is the gap: the tests pin one point, and an unlucky one, of something that is a function of the radius.

The natural step is to let the helper take the radius and to turn both facts into theories. I could copy each test with a second set of folded constants, but then every size needs its own hand calculation and a reader has to trust it. Formulas in the radius can be checked term by term against the geometry, and a further size costs one data row. The radius goes first in the helper because the edge predicates are a params array and have to stay last.

For the rounded corner, each filleted edge loses r²(1 - π/4) per unit of length over 10 - r units, and the corner cube loses r³(1 - π/6) around the sphere octant. The area is made of three faces trimmed to squares of side 10 - r, three faces that each lose one rounded corner, three quarter cylinders and the octant. I prefer to write the area as that sum rather than collapse it to a polynomial, since each term then names a piece of the solid.

For the miter, both fillets run the full 10 units and the region they share must be counted once. Across a slice at distance s from the cylinder axis, each one removes r - √(r² - s²), and integrating the square of that from 0 to r gives r³(5/3 - π/2). Each cylinder face covers πr(10 - r)/2 + r² up to the miter plane. The flat faces are one square of side 10 - r, two rectangles of 10 by 10 - r, one untouched face and two with a rounded corner.

At radius 2 the new expressions have to give the present values, and they do. The rounded corner gives a volume of about 975.5870 and an area of 480 + 29π, about 571.1062. The miter gives about 983.5988 and 524 + 18π, about 580.5487. So the existing case stays exactly as strict as it is now.

At new sizes the numbers really differ. With radius 1 the rounded corner should have a volume of about 993.7294 and an area of 540 + 14.75π, about 586.3385. With radius 3 the miter should have a volume of about 963.9602 and an area of 489 + 25.5π, about 569.1106. Today neither input can be tried at all, because the helper always uses 2.0.

The choice of radii needs some care. The comment in the rounded case says the corner patch is a B-spline close to the sphere, and that comparison is made to two decimals. A deviation in that patch probably grows with the radius, so I stay at 1 and 2 there instead of loosening the precision to fit a larger size. The miter consists of quarter cylinders meeting in an ellipse and is compared to four decimals, so 1, 2 and 3 are probably all safe. Whether the kernel meets those decimals at the new sizes still has to be confirmed by running the tests.

The topology should not depend on the radius while it stays well below the box size, so the 10 faces of the rounded corner, and the 8 faces and 17 edges of the miter, are asserted for every row. The helper's manifold check likewise covers each radius. The comments that quote lengths and volumes for radius 2 would become false, so they have to be reworded in terms of the radius, along with the helper's summary.

@@ -13,8 +13,8 @@
 /// </summary>
 public class FilletCornerTests
 {
-    /// <summary>Fillets (radius 2) of the vertical edge at x = y = 10 and of the given edges at z = 10.</summary>
-    private static IwBrep FilletCorner(params Func<IwVector3d, bool>[] topEdges)
+    /// <summary>Fillets of the given radius of the vertical edge at x = y = 10 and of the given edges at z = 10.</summary>
+    private static IwBrep FilletCorner(double radius, params Func<IwVector3d, bool>[] topEdges)
     {
         var (box, vertical) = FilletTests.BoxAndVerticalEdge();
         List<IwEdge> edges = box.GetEdges();
@@ -25,7 +25,7 @@
             e.GetVertices(vertices);
             return vertices.All(v => v.Point.z == 10 && onEdge(v.Point));
         })));
-        var filleted = (IwBrep)((Brep)box).FilletEdges(indices, 2.0);
+        var filleted = (IwBrep)((Brep)box).FilletEdges(indices, radius);
         Assert.True(filleted.IsManifoldSolid());
         return filleted;
     }
@@ -38,25 +38,36 @@
         return (area, volume);
     }
 
-    [Fact]
-    public void FilletingThreeEdgesOfABoxCornerRoundsTheCornerToASphereOctant()
+    [Theory]
+    [InlineData(1.0)]
+    [InlineData(2.0)]
+    public void FilletingThreeEdgesOfABoxCornerRoundsTheCornerToASphereOctant(double radius)
     {
-        IwBrep filleted = FilletCorner(p => p.x == 10, p => p.y == 10);
+        IwBrep filleted = FilletCorner(radius, p => p.x == 10, p => p.y == 10);
 
         var faces = new List<IwFace>();
         filleted.GetFaces(faces);
         Assert.Equal(10, faces.Count);
         var (area, volume) = Properties(filleted);
-        // Three quarter cylinders 8 long, and in the 2 x 2 x 2 corner cube a sphere octant of
-        // radius 2 (the corner patch is a B-spline close to it).
-        Assert.Equal(1000.0 - 3.0 * 8.0 * (4.0 - Math.PI) - (8.0 - Math.PI * 8.0 / 6.0), volume, 2);
-        Assert.Equal(480.0 + 29.0 * Math.PI, area, 2);
+        // Three quarter cylinders 10 - radius long, and in the corner cube of side radius a
+        // sphere octant (the corner patch is a B-spline close to it).
+        double length = 10.0 - radius;
+        double square = radius * radius;
+        double profileLoss = square * (1.0 - Math.PI / 4.0);
+        double cornerLoss = square * radius * (1.0 - Math.PI / 6.0);
+        Assert.Equal(1000.0 - 3.0 * length * profileLoss - cornerLoss, volume, 2);
+        // Three faces trimmed to squares, three with a rounded corner, the cylinders, the octant.
+        Assert.Equal(3.0 * length * length + 3.0 * (100.0 - profileLoss)
+            + 1.5 * Math.PI * radius * length + 0.5 * Math.PI * square, area, 2);
     }
 
-    [Fact]
-    public void TwoFilletsBesideASharpEdgeMeetAlongTheirMiter()
+    [Theory]
+    [InlineData(1.0)]
+    [InlineData(2.0)]
+    [InlineData(3.0)]
+    public void TwoFilletsBesideASharpEdgeMeetAlongTheirMiter(double radius)
     {
-        IwBrep filleted = FilletCorner(p => p.x == 10);
+        IwBrep filleted = FilletCorner(radius, p => p.x == 10);
 
         var faces = new List<IwFace>();
         filleted.GetFaces(faces);
@@ -64,9 +75,16 @@
         // 10 box edges left, 2 rails each, an end arc each and the miter ellipse.
         Assert.Equal(17, filleted.GetEdges().Count);
         var (area, volume) = Properties(filleted);
-        // Two quarter cylinders 10 long; in the corner the pieces both remove, 16 - 4 pi - 8/3,
-        // are counted once. Each cylinder keeps 8 pi + 4 below the miter plane.
-        Assert.Equal(1000.0 - 20.0 * (4.0 - Math.PI) + (16.0 - 4.0 * Math.PI - 8.0 / 3.0), volume, 4);
-        Assert.Equal(524.0 + 18.0 * Math.PI, area, 4);
+        // Two quarter cylinders 10 long; in the corner the pieces both remove,
+        // radius^3 (5/3 - pi/2), are counted once.
+        double length = 10.0 - radius;
+        double square = radius * radius;
+        double profileLoss = square * (1.0 - Math.PI / 4.0);
+        double shared = square * radius * (5.0 / 3.0 - Math.PI / 2.0);
+        Assert.Equal(1000.0 - 20.0 * profileLoss + shared, volume, 4);
+        // Each cylinder keeps this much below the miter plane.
+        double cylinder = 0.5 * Math.PI * radius * length + square;
+        Assert.Equal(length * length + 20.0 * length + 100.0 + 2.0 * (100.0 - profileLoss)
+            + 2.0 * cylinder, area, 4);
     }
 }
